In Read mode the stream always stages 32 input blocks per pull from the wrapped stream. With small blocks that means many tiny reads, and a source that should not be read far ahead cannot ask for less. Let whoever constructs the stream choose how many blocks are staged, rejecting in either mode amounts too small to work. Existing construction must keep 32, and Write mode buffering stays as it is.

The constructor sizes both Read mode buffers with a literal 32: inputBuffer gets inputBlockSize * 32 bytes and outputBuffer gets OutputBlockSize * 32. The most one pull can ask of the wrapped stream therefore follows entirely from the transform. A cipher with 16-byte blocks gets 512 bytes, and a transform that takes 3 bytes at a time gets 96. Over a file or a network stream that is a lot of small calls, and a caller who knows the source has no say in it. The opposite need exists too: someone reading from a shared source may want less staged ahead than 32 blocks.

I add a constructor that takes the number of blocks and let the present three-argument one forward to it with a constant of 32, so existing callers compile and get the same buffer sizes. I count in blocks rather than bytes because both buffers are already expressed that way. A byte count would need rounding to the input block size and then translating into output blocks, which need not be the same size. Simply raising 32 to something larger would help the file case, but it would change how far every existing reader reads ahead and would still leave no choice.

The lower bound needs care. The read loop wants more than one block buffered before it transforms anything, and it keeps reading while inputBufferCount is at most inputBlockSize. With room for a single block that condition can never be left by filling the buffer: once it is full, the next request is for 0 bytes, which most streams answer with 0, and that is probably taken for the end of the data. The result would be silently short output, so anything below 2 throws ArgumentOutOfRangeException. Two blocks should also leave room for a padded final block, which probably never exceeds two output blocks. I extend the comment at that loop so the link between the loop and the bound is written down where someone might change it.

Write mode allocates its one-block writeBuffer as before and has no use for the number. I still check the bound there, because a nonsensical value is a mistake in either direction and one rule is easier to remember. At the other extreme, a huge count could wrap the int multiplication into a small buffer, so I compute both sizes in a checked expression and let it raise OverflowException.

For a 16-byte block transform, the three-argument constructor gives a 512-byte inputBuffer both now and afterwards. Passing 256 gives 4096 bytes, passing 2 gives 32, and passing 1 throws. A test should wrap a stream that records the requested read sizes and check that the first request is 512 by default and 4096 for 256. It should also compare the transformed bytes for counts 2, 32 and 256 over inputs of zero bytes, exactly one block, and several blocks plus a remainder, and check that 1 is rejected in both modes.

@@ -30,10 +30,32 @@
 		private bool endOfStream;
 		private bool disposed;
 
+		// Input blocks staged per pull in Read mode when the caller does not choose.
+		private const int DefaultReadBlocks = 32;
+
 		public TransformStream(Stream
 			stream, ICryptoTransform transform, TransformMode
 			mode)
-		{
+			: this(stream, transform, mode, DefaultReadBlocks)
+		{
+		}
+
+		/// <summary>
+		/// Creates the stream with a chosen read-ahead. In Read mode up to readBlocks input blocks
+		/// are staged per pull from the wrapped stream; Write mode does not use the value. It must
+		/// be at least 2 in either mode.
+		/// </summary>
+		public TransformStream(Stream
+			stream, ICryptoTransform transform, TransformMode
+			mode, int readBlocks)
+		{
+			if (readBlocks < 2)
+			{
+				throw new
+					ArgumentOutOfRangeException(
+					"readBlocks",
+					"Number of read blocks must be at least two.");
+			}
 			this.stream = stream;
 			this.transform =
 				transform;
@@ -42,13 +64,13 @@
 			{
 				this.inputBlockSize =
 					transform.InputBlockSize;
-				// Read mode stages up to 32 input blocks per pull from the stream, with room for
-				// 32 output blocks.
+				// Read mode stages up to readBlocks input blocks per pull from the stream, with
+				// room for as many output blocks.
 				this.inputBuffer =
-					new byte[this.inputBlockSize * 32];
+					new byte[checked(this.inputBlockSize * readBlocks)];
 				this.outputBuffer = new
-					byte[transform.OutputBlockSize *
-						32];
+					byte[checked(transform.OutputBlockSize *
+						readBlocks)];
 				return;
 			}
 
@@ -264,7 +286,9 @@
 						inputBufferCount +=
 							bytesRead;
 						// More than one block must be buffered before any block is transformed, so
-						// reading repeats until that is true or the stream ends.
+						// reading repeats until that is true or the stream ends. This is why the
+						// constructor demands room for two blocks: a one-block buffer would fill
+						// up here and the next pull would ask for 0 bytes.
 						if (inputBufferCount <=
 							inputBlockSize)
 						{
